A switch row can show a value text beside its toggle, but that text does not follow the toggle. Whoever owns the row has to rewrite it on every change, or it contradicts the switch. Let a row be given one text for on and one for off, and keep the shown value matching, whether the state changes by click or from code. Rows without such texts should behave as they do today.

The switch row exposes its state through IsOn and its change event through OnValueChanged, and both do no more than forward to uiSwitch. Nothing in either path touches the value text. If a row reads "Off" and code sets IsOn to true, the switch turns on and the label still reads "Off" until somebody assigns Value as well. A click has the same gap, because only an outside listener on the event could correct the label. The row knows both the state and the label, so it is the natural place to tie them together.

I want this to be opt-in, through one method that takes the on text and the off text, stores them, subscribes to the switch's event and shows the right text at once. Refreshing only inside the IsOn setter would be simpler, but it would miss clicks, which probably reach the toggle without passing through that property. Relying on the event alone is not safe either, since I would have to assume that assigning uiSwitch.IsOn raises it. So I do both: the listener covers clicks, and the setter refreshes after its assignment. If the event has already done the work, the text is equal and the second call returns without assigning Value, which probably spares a needless relayout.

The awkward part is that OnValueChanged can be assigned, not just subscribed to. A caller who puts in a fresh event would silently drop my listener. The setter therefore takes the listener off the outgoing event and puts it on the incoming one, but only when at least one text is set. Removing a listener that was never added is harmless, and the null-conditional calls keep a null event assignable as it is now. Calling the method twice must not subscribe twice, so it removes before it adds.

With the texts "On" and "Off" on a row that is off, the label shows "Off" immediately. Setting IsOn to true then gives "On", where the present setter leaves the old text. Setting true again still returns early and changes nothing. If only the on text is given and the off text is null, switching off leaves whatever the label last showed, which I document on the method. A Value assigned by hand also survives until the next change of state. One limit remains: a caller who clears all listeners from the event clears this one too, and clicks then stop updating the text, although IsOn still does.

The filter panel creates PanelSwitchItem rows through a generic helper, and that keeps working because construction is untouched and a row without texts gains no listener. Tests should pin down the initial text, a change through IsOn, a change raised by the toggle itself, the same after OnValueChanged has been replaced, and a row with no texts keeping its manually set Value when switched.

@@ -81,7 +81,14 @@
         public Toggle.ToggleEvent OnValueChanged 
         { 
             get => uiSwitch.OnValueChanged; 
-            set => uiSwitch.OnValueChanged = value;
+            set
+            {
+                // The listener behind the on/off texts moves along to the new event.
+                uiSwitch.OnValueChanged?.RemoveListener(ShowValueText);
+                uiSwitch.OnValueChanged = value;
+                if (onText != null || offText != null)
+                    uiSwitch.OnValueChanged?.AddListener(ShowValueText);
+            }
         }
 
         public bool IsOn
@@ -93,7 +100,33 @@
                 // same value leave it untouched.
                 if (uiSwitch.IsOn == value) return;
                 uiSwitch.IsOn = value;
+                ShowValueText(uiSwitch.IsOn);
             }
+        }
+
+        private string onText;
+        private string offText;
+
+        /// <summary>
+        /// Makes the value text follow the switch: <paramref name="on"/> is shown while it is on,
+        /// <paramref name="off"/> while it is off. A null text leaves the value as it is.
+        /// </summary>
+        public void SetValueTexts(string on, string off)
+        {
+            onText = on;
+            offText = off;
+
+            // Removed first, so that repeated calls never subscribe twice.
+            uiSwitch.OnValueChanged?.RemoveListener(ShowValueText);
+            uiSwitch.OnValueChanged?.AddListener(ShowValueText);
+            ShowValueText(uiSwitch.IsOn);
+        }
+
+        private void ShowValueText(bool isOn)
+        {
+            var text = isOn ? onText : offText;
+            if (text == null || text == Value) return;
+            Value = text;
         }
 
 
